The toaster only lets its owner react when the user clicks the body of the balloon. Nothing tells the owner when the balloon goes away, or why. The owner cannot tell whether the user clicked the message, explicitly waved it off with the close image, or simply let it time out. The only option is to poll IsClosed, which reports just that the balloon closed. We want a one-time notification when the balloon closes, plus a readable reason. Owners could then, for example, stop re-showing a notice the user dismissed.

Today the control has a single outward hook, the OnToasterClicked delegate field. AlmostAnywhere_MouseLeftButtonDown invokes it and then asks the parent TaskbarIcon to close the balloon. imgClose_MouseDown only asks the icon to close the balloon. OnBalloonClosing marks the event handled and latches isClosing and isClosed to true. The only trace a closed balloon leaves is the IsClosed getter. A caller that wants to know the balloon is gone has to poll that flag, and it still learns nothing about how the balloon ended.

The main window already polls IsClosed on its most recent toaster to decide whether to rebuild it. That is a sign owners care about the balloon's lifecycle. With only IsClosed, a user pressing the close image looks identical to a balloon whose close timer ran out. Those are different signals. One says "not now", the other says nothing at all.

I want to add a second delegate field, OnToasterClosed, that takes a reason and fires exactly once as the balloon starts closing. I also want a read-only CloseReason property for callers that prefer to ask afterwards. The reason is a small nested enum with three values. Clicked means the body was clicked. Dismissed means the close image was pressed. Automatic covers everything else, such as the timer expiring, another balloon replacing this one, or code calling CloseBalloon directly. I do not call the default value "timed out", because this control cannot know that nothing else closed it.

I am following the existing OnToasterClicked style on purpose: a public delegate type, a public delegate field, and a helper that does the null check before invoking. A .NET event with EventArgs would be more idiomatic in isolation. But the owner already assigns and copies OnToasterClicked as a plain field, and a second, different mechanism on the same small control would be awkward. Existing callers do not touch the new field, so every current line that builds a toaster keeps compiling and behaving as before. The main window's code that clones a toaster copies OnToasterClicked, Message, BalloonTitle and BalloonIcon, so a clone would not inherit a closed handler. That is a caller-side choice for later, not something this control should decide.

The place to fire the notification is OnBalloonClosing, not OnFadeOutCompleted. The closing handler runs for every close the icon performs, whatever caused it. The fade-out callback depends on the storyboard wiring in the XAML, and it casts the parent to a Popup. I capture whether isClosed was still false before the flags latch, and invoke the delegate only in that case. That keeps the "fires once" promise even if the icon raises the closing event a second time. The flags still only go from false to true, so the comment about them stays accurate.

The reason has to be recorded before the close is requested. CloseBalloon is what leads to the closing event, and the reason must already be in place when the delegate reads it. So imgClose_MouseDown records Dismissed just before calling CloseBalloon. AlmostAnywhere_MouseLeftButtonDown records Clicked before it even runs the click callback. That way, if the click callback itself closes the balloon, the close still reports Clicked and not Automatic.

One edge case is that the close image probably sits inside the area wired to AlmostAnywhere_MouseLeftButtonDown, which still has to be checked in the XAML. Then a single press could reach both handlers, in an order set by WPF's routing of MouseDown versus MouseLeftButtonDown. To make the outcome stable, the recording helper keeps the first reason it is given. It ignores later ones, and it ignores everything once isClosing is set. Either way, only one user reason is ever reported, and a late click during the fade-out cannot rewrite a reason that was already delivered.

Consider a balloon nobody touches until its timer runs out. Today IsClosed becomes true and nothing else happens. With the new lines, IsClosed still becomes true, OnToasterClosed is invoked once with Automatic, and CloseReason reads Automatic. For a press on the close image, today the balloon simply closes. Afterwards, CloseReason is Dismissed and the delegate receives Dismissed. A body click still invokes OnToasterClicked first and then closes the balloon, as now. In addition, the closed delegate then receives Clicked.

Nothing else changes. Mouse-enter still resets the close timer only while isClosing is false. e.Handled is still set in the closing handler. The fade-out completion still closes the popup. A null OnToasterClosed is a no-op, exactly like a null OnToasterClicked.

A test should pin down several points. A programmatic or timed close reports Automatic exactly once. A close-image press reports Dismissed. A body click reports Clicked, and OnToasterClicked still runs before the close. A second closing event does not invoke the delegate again. A click that arrives after closing has begun leaves CloseReason unchanged.

@@ -56,6 +56,31 @@
         }
 
         /// <summary>
+        /// Why the balloon went away. Automatic covers the close timer running out and any close
+        /// that did not come from the user clicking the balloon itself.
+        /// </summary>
+        public enum ToasterCloseReason
+        {
+            Automatic,
+            Clicked,
+            Dismissed
+        }
+
+        public delegate void ToasterClosedDelegate(ToasterCloseReason reason);
+        /// <summary>
+        /// A public delegate field like OnToasterClicked. It is invoked once, when the balloon
+        /// starts closing, with the reason recorded at that moment. While it is null, closing
+        /// reports nothing.
+        /// </summary>
+        public ToasterClosedDelegate OnToasterClosed;
+
+        private void ToasterClosed()
+        {
+            if (OnToasterClosed != null)
+                OnToasterClosed(closeReason);
+        }
+
+        /// <summary>
         /// Both flags only ever go from false to true here; nothing in this class resets them.
         /// </summary>
         private bool isClosing = false;
@@ -67,6 +92,23 @@
                 return isClosed;
             }
         }
+
+        private ToasterCloseReason closeReason = ToasterCloseReason.Automatic;
+        public ToasterCloseReason CloseReason
+        {
+            get
+            {
+                return closeReason;
+            }
+        }
+
+        private void RecordCloseReason(ToasterCloseReason reason)
+        {
+            // The first user action wins, and nothing changes once closing has begun.
+            if (isClosing || closeReason != ToasterCloseReason.Automatic)
+                return;
+            closeReason = reason;
+        }
         #endregion
 
         #region Properties
@@ -108,15 +150,20 @@
             e.Handled = true; //suppresses taskbar icon image balloon events
             // Once set, this stops grid_MouseEnter from resetting the close timer while the
             // balloon fades out.
+            // Only the first closing event is reported to the owner.
+            bool firstClose = !isClosed;
             isClosing = true;
             isClosed = true;
+            if (firstClose)
+                ToasterClosed();
             return;
         }
 
         private void imgClose_MouseDown(object sender, MouseButtonEventArgs e)
         {
             // Closing goes through the owning TaskbarIcon rather than the popup, so the closing
-            // event and fade-out run first.
+            // event and fade-out run first. The reason is recorded before the close is requested.
+            RecordCloseReason(ToasterCloseReason.Dismissed);
             TaskbarIcon tb = TaskbarIcon.GetParentTaskbarIcon(this);
             tb.CloseBalloon();
         }
@@ -146,6 +193,7 @@
         private void AlmostAnywhere_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             // The click callback runs before the close request.
+            RecordCloseReason(ToasterCloseReason.Clicked);
             ToasterClicked();
             TaskbarIcon tb = TaskbarIcon.GetParentTaskbarIcon(this);
             tb.CloseBalloon();
